Placing a grid marker and later re-stretching it both work out the same line: which way the grid runs in the view, which two opposing boundary planes cut it, and the bound line between them. That rule is written out in full twice, and a comment in the update pass even admits the repetition. If only one copy is adjusted, markers will be placed by one rule and stretched by another. The rule should exist once and serve both passes. Marker positions, skipped grids, public members and failure handling must all stay as they are.

The placer has two moments at which it needs the line of a grid marker. The first is placement, where a new family instance is created on that line. The second is `UpdateGridAnnotationLength`, where an existing marker's location curve is moved to a recomputed line. What differs between them is where the inputs come from and what is done with the result. The geometry in between is the same.

That geometry is a small rule with several steps. It asks whether the view's up direction is perpendicular to the grid plane's normal, and asks the same of the right direction. If neither holds, there is no line. Otherwise it intersects the view plane with the grid plane, cuts the result with the bottom and top planes or with the left and right planes, and binds a line between the two points.

Today this is spelled out in full at both moments, down to the two `XYZ` variables that start as null and the if / else-if that fills them. The only differences are the names feeding it: `view`, `gridPlane` and the long-named boundary local on one side, `annotation.View`, `annotation.GridPlane` and `annotation.CropBoxBoundary` on the other. The comment in the update pass says outright that the plane selection repeats the placement logic.

The cost is drift. Suppose someone decides that a grid satisfying both tests should be treated as horizontal, and changes the order of the branches at placement only. New markers would then be clipped to left and right, and the next length update would quietly stretch them between bottom and top. Nothing would fail, because both halves are valid on their own. The marker would simply be wrong after an update, which is an awkward thing to trace back.

So I want one private static method that takes the view, the view plane, the grid plane and the boundary, and yields the line. Everything it needs arrives as an argument, so it has no reason to touch the list of recorded markers or any other instance state. It stays private because only these two passes have a use for it, and the public surface does not move.

One question is how to report a grid that runs along neither direction. Returning null would be shorter, but it would blur two cases: the rule declining the grid, and `LineUtils.NewLineBound` handing back null, if it ever does. Today the second case still goes on to the family instance call or to `SetLocationCurveCurve`. A bool result with an out parameter keeps the two apart: false means only that neither direction matched, exactly as the present condition does. I declare the out variable ahead of the call, which works whatever language version the project is set to.

Inside the method the null-initialised points can go. Once the early exit has dealt with the case where neither test holds, a grid that is not an up grid must be a right grid, so a single choice on `isUpDirection` picks the start plane and the end plane. The up branch still wins when both tests hold, because the choice looks at that flag first. The order of points is kept as well: bottom then top, or left then right. That matters, since the direction of the line probably decides which end of the family is which.

Take an elevation with up (0,0,1) and right (1,0,0), and a grid plane whose normal is (1,0,0). The up direction gives a dot product of 0 with the normal, so it counts as perpendicular, while right gives 1 and does not. The present lines cut the intersection with `BottomPlane` and `TopPlane` and bind a line from the first point to the second. The new lines pick the same two planes in the same order and bind the same line, both at placement and at update.

Now take a plan view with up (0,1,0) and right (1,0,0). A grid normal of (0,1,0) is perpendicular only to right, so the present code uses `LeftPlane` and `RightPlane`, and so does the new method. A normal of about (0.7,0.7,0) is perpendicular to neither. Today the whole block is skipped and no marker is created or moved; afterwards the method returns false before any intersection is computed, and the caller skips the same block.

The case where both tests hold deserves a look too. In the elevation above, a normal of (0,1,0) is perpendicular to both up and right, which means the grid plane is parallel to the view plane. The present code takes the up branch after calling `PlanePlaneIntersection` on two parallel planes, and whatever that call does, return null or throw, it will keep doing from inside the new method. I am not adding a special case for it, since that would be a change of behaviour and not a tidy-up.

Exceptions need no new handling. The shared method has no try of its own, so anything thrown by the intersection or line helpers reaches the same enclosing try in each pass as before. The sequence of calls is also kept: the direction tests, then the plane intersection, then the two cuts, then the bound line.

I considered going further and letting the shared method fetch the view plane or apply the fresh boundary itself. Neither fits. Both passes already hold a view plane, and computing it again for each marker would be wasted work. The boundary is refreshed only in the update pass, with `Apply` and its extra `true` argument, so that call stays where it is, ahead of the line computation. I also keep passing `annotation.View` there, since that is the view object the present lines read the directions from.

A few comments have to follow the code. The explanation of why perpendicularity to the normal means the grid runs along that direction belongs with the tests, so it moves into the shared method along with the note on which planes cut which grids. The remark that the update repeats the placement logic stops being true and goes. The summary of `UpdateGridAnnotationLength` can now state that the line follows the same rule as at placement. Code elsewhere only creates the placer and calls its public methods, so nothing outside has to change.

A test would need a real document, because views and family instances are hard to fake. If one is written, it should place markers for a vertical, a horizontal and an oblique grid, and check that the first two span bottom to top and left to right while the third gets none. It should then change the view's extents, run the length update on the same placer, and check that the markers still run in the same direction between the new boundary planes.

@@ -159,48 +159,12 @@
                                 try
                                 {
 
-                                    // Being perpendicular to the grid plane's normal means the
-                                    // direction lies in the grid plane, so the grid shows in this
-                                    // view as a line running along that direction; if both hold,
-                                    // the up branch wins below.
-                                    bool isUpDirection = VectorUtils.IsVectorsPerpendicular(view.UpDirection,
-                                        gridPlane.GridsPlane.Normal);
-                                    bool isRightDirection =
-                                        VectorUtils.IsVectorsPerpendicular(view.RightDirection,
-                                            gridPlane.GridsPlane.Normal);
-
                                     // Grids whose plane runs along neither direction, for example
                                     // oblique to the view, get no marker.
-                                    if (isUpDirection || isRightDirection)
+                                    Line gridLine;
+                                    if (TryGetGridLineInView(view, viewPlane, gridPlane,
+                                        viewBoundaryBoundedAtToCropBoxAndNotCropped, out gridLine))
                                     {
-                                        Line lineIntersection =
-                                            IntersectionUtils.PlanePlaneIntersection(viewPlane,
-                                                gridPlane.GridsPlane);
-                                        XYZ intersectionPoint1 = null;
-                                        XYZ intersectionPoint2 = null;
-
-                                        // A grid running vertically in the view is cut by the
-                                        // bottom and top planes and a horizontal one by the left
-                                        // and right planes, which gives the marker's two end
-                                        // points.
-                                        if (isUpDirection)
-                                        {
-                                            intersectionPoint1 = IntersectionUtils.CurvePlaneIntersection(
-                                                lineIntersection, viewBoundaryBoundedAtToCropBoxAndNotCropped.BottomPlane);
-                                            intersectionPoint2 = IntersectionUtils.CurvePlaneIntersection(
-                                                lineIntersection, viewBoundaryBoundedAtToCropBoxAndNotCropped.TopPlane);
-                                        }
-                                        else if (isRightDirection)
-                                        {
-                                            intersectionPoint1 = IntersectionUtils.CurvePlaneIntersection(
-                                                lineIntersection, viewBoundaryBoundedAtToCropBoxAndNotCropped.LeftPlane);
-                                            intersectionPoint2 = IntersectionUtils.CurvePlaneIntersection(
-                                                lineIntersection, viewBoundaryBoundedAtToCropBoxAndNotCropped.RightPlane);
-                                        }
-
-                                        Line gridLine = LineUtils.NewLineBound(intersectionPoint1,
-                                            intersectionPoint2);
-
                                         var annotationInstance = ZenveFen.ElementUtils.CreateElementUtils.CreateFamilyInstanceUtils
                                             .NewFamilyInstance(frameHost.Document, gridLine, annotation, view);
                                         if (annotationInstance != null)
@@ -258,8 +222,9 @@
         }
 
         /// <summary>
-        /// Recomputes each recorded marker's end points against its view's boundary as it is now
-        /// and moves the marker's location curve to the new line; nothing is created or deleted.
+        /// Recomputes each recorded marker's line against its view's boundary as it is now, by the
+        /// same rule as at placement, and moves the marker's location curve to it; nothing is
+        /// created or deleted.
         /// </summary>
         public void UpdateGridAnnotationLength(Document doc)
         {
@@ -288,42 +253,13 @@
                             {
 
                                 // Updates the stored boundary in place from the fresh one, with a
-                                // third argument that the placement-time call does not pass; the
-                                // plane selection below repeats the placement logic.
+                                // third argument that the placement-time call does not pass.
                                 annotation.CropBoxBoundary.Apply(viewBoundary, annotation.View, true);
 
-                                bool isUpDirection = VectorUtils.IsVectorsPerpendicular(annotation.View.UpDirection,
-                                    annotation.GridPlane.GridsPlane.Normal);
-                                bool isRightDirection =
-                                    VectorUtils.IsVectorsPerpendicular(annotation.View.RightDirection,
-                                        annotation.GridPlane.GridsPlane.Normal);
-
-                                if (isUpDirection || isRightDirection)
+                                Line gridLine;
+                                if (TryGetGridLineInView(annotation.View, viewPlane, annotation.GridPlane,
+                                    annotation.CropBoxBoundary, out gridLine))
                                 {
-                                    Line lineIntersection =
-                                        IntersectionUtils.PlanePlaneIntersection(viewPlane,
-                                            annotation.GridPlane.GridsPlane);
-                                    XYZ intersectionPoint1 = null;
-                                    XYZ intersectionPoint2 = null;
-
-                                    if (isUpDirection)
-                                    {
-                                        intersectionPoint1 = IntersectionUtils.CurvePlaneIntersection(
-                                            lineIntersection, annotation.CropBoxBoundary.BottomPlane);
-                                        intersectionPoint2 = IntersectionUtils.CurvePlaneIntersection(
-                                            lineIntersection, annotation.CropBoxBoundary.TopPlane);
-                                    }
-                                    else if (isRightDirection)
-                                    {
-                                        intersectionPoint1 = IntersectionUtils.CurvePlaneIntersection(
-                                            lineIntersection, annotation.CropBoxBoundary.LeftPlane);
-                                        intersectionPoint2 = IntersectionUtils.CurvePlaneIntersection(
-                                            lineIntersection, annotation.CropBoxBoundary.RightPlane);
-                                    }
-
-                                    Line gridLine = LineUtils.NewLineBound(intersectionPoint1,
-                                        intersectionPoint2);
-
                                     // Only the marker's location changes; the Scale and Value
                                     // parameters set at placement are kept.
                                     annotation.Annotation.SetLocationCurveCurve(gridLine);
@@ -360,6 +296,40 @@
             gridPlanes = gridPlanes.DistinctByExt(x => x.Grid.Id).ToList();
 
             return gridPlanes;
+        }
+
+        /// <summary>
+        /// Builds the line a grid's marker follows in the view, spanned between two opposing
+        /// boundary planes. Returns false when the grid plane runs along neither the up nor the
+        /// right direction of the view.
+        /// </summary>
+        private static bool TryGetGridLineInView(View view, Plane viewPlane, GridUtils.GridPlane gridPlane, ViewDimensionBoundary viewBoundary, out Line gridLine)
+        {
+            gridLine = null;
+
+            // Being perpendicular to the grid plane's normal means the direction lies in the grid
+            // plane, so the grid shows in this view as a line running along that direction; if
+            // both hold, the up direction wins below.
+            bool isUpDirection = VectorUtils.IsVectorsPerpendicular(view.UpDirection, gridPlane.GridsPlane.Normal);
+            bool isRightDirection = VectorUtils.IsVectorsPerpendicular(view.RightDirection, gridPlane.GridsPlane.Normal);
+
+            if (!isUpDirection && !isRightDirection)
+            {
+                return false;
+            }
+
+            Line lineIntersection = IntersectionUtils.PlanePlaneIntersection(viewPlane, gridPlane.GridsPlane);
+
+            // A grid running vertically in the view is cut by the bottom and top planes and a
+            // horizontal one by the left and right planes, which gives the marker's two end points.
+            var startPlane = isUpDirection ? viewBoundary.BottomPlane : viewBoundary.LeftPlane;
+            var endPlane = isUpDirection ? viewBoundary.TopPlane : viewBoundary.RightPlane;
+
+            XYZ startPoint = IntersectionUtils.CurvePlaneIntersection(lineIntersection, startPlane);
+            XYZ endPoint = IntersectionUtils.CurvePlaneIntersection(lineIntersection, endPlane);
+
+            gridLine = LineUtils.NewLineBound(startPoint, endPoint);
+            return true;
         }
 
         /// <summary>
